An arc's angles, its end points and what is drawn can disagree. Setting an angle announces the angle and the geometry but not the matching end point, so anything following that point goes stale. Equal start and end angles, including 0 and 360, give an arc with nowhere to go instead of a full ellipse. A quarter arc crossing the top gets the half-arc cursor. Angles stored below -360 read back negative, and fractional angles can come back slightly altered. Dragging an end in a box without width or height should leave its angle alone. Ordinary arcs must look as they do now.

The class stores two angles and derives everything else from them: the two points, the figure that is drawn, and the cursor. The trouble is that each derived thing does its own arithmetic. The point formula stands in the StartPoint getter, in the EndPoint getter and again inside GetGeometry. The clockwise distance between the ends is worked out by a sign test in the geometry and by a plain subtraction in the cursor. Those copies do not agree in every case, and the notices do not cover everything that depends on an angle.

The notices come first. The StartAngle setter announces StartAngle, calls OnStartAngleChanged and announces Geometry. StartPoint is computed from the same angle, yet nothing says that it has moved, and EndAngle has the same gap. A listener on the point, which probably includes the drag handle, keeps its old position when the angle is typed in rather than dragged.

The second problem is the full turn. With a box of 100 by 50, a start of 0 and an end of 360, the end is normalized to 0. Both points then land on (50, 0). The difference is 0, which goes to the else branch, and since 0 is above -180 the large-arc flag is true. So the present code already reads equal angles as a large sweep, but it hands over a single arc segment whose two ends coincide. Such a segment determines no ellipse, and renderers normally draw nothing for it.

The third is the cursor test, which compares EndAngle - StartAngle with 90 directly. From 0 to 90 that works. From 300 to 30 the subtraction gives -270, so a true quarter arc over the top gets the half cursor. The geometry copes with negative differences and the cursor does not, which is what I expect when one idea is written twice.

So I want the clockwise sweep to be a single value that both places read. It is the end angle minus the start angle when that is positive, and the same plus 360 otherwise, so for normalized angles it lies above 0 and reaches 360 when the ends coincide. The large-arc question then becomes whether the sweep exceeds 180. That matches the existing branches: a positive difference is compared with 180 as before, and a difference above -180 becomes a sweep above 180. For 200 to 100 the difference is -100, the sweep is 260 and the arc is still large; a half turn in either direction is still not.

For the full turn I split the ellipse into two halves within the same open figure. In the 100 by 50 example the first segment runs from (50, 0) to (50, 50), and the second returns to (50, 0). An ellipse geometry would be shorter, but it would change the kind of object GetGeometry returns, and a derived class may well take the path geometry and work on its figure. Keeping one open PathFigure with a second segment is the smaller surprise. Partial arcs keep exactly one segment.

Exact equality is too brittle for either special case. Two ends dragged to the same spot can differ in the last digits, and a wrapped subtraction such as 30.1 minus 300.1 plus 360 need not come out as exactly 90. I use one small tolerance of a millionth of a degree for both the full turn and the quarter cursor. It is far below anything visible, and a sweep just short of 360 is still drawn soundly, because the halves are taken from the real sweep and the last segment ends at EndPoint. A sweep just above 0 remains a tiny arc, which is what it literally is.

Normalization deserves its own care. The getters compute (360 + angle) % 360, which leaves a stored -400 as -40, outside the promised range and bad for the sweep. Adding 360 also costs precision: 90.1 goes through 450.1 and comes back as roughly 90.10000000000002. Taking the remainder first, and adding a turn only when the result is zero or negative, gives 320 for -400 and leaves 90.1 untouched. Including zero in that branch turns a negative zero into a plain one, and the second remainder catches a tiny negative value that rounds up to 360.

The check that guards the setters stays as it is, comparing the stored angle with the incoming one. I considered comparing normalized values, but then assigning 360 over a stored 0 would raise nothing, and an input field that shows 360 would probably never be refreshed to 0. The existing notices also keep their order; the point notice follows Geometry.

The point setters do need the normalized angle before they reach that check. Today a point on the left side can yield something like -30, which never equals the stored 330, so writing the same point again announces everything again. Now that the notice includes the point itself, a listener that writes the point back would be more exposed to that. Handing over 330 lets the check do its work when the computed angle is the same. How ArcEditPointRule reacts to the notice still has to be checked, though OnSizeChanged already announces these points, so it is not a new kind of event.

The inverse mapping from point to angle divides Y by the ratio of ActualHeight to ActualWidth. With a height of 0 and a point at Y 0 that is 0 divided by 0, and the resulting NaN probably ends up stored as the angle. With a width of 0 the center collapses and the answer carries no meaning either. Since such a box has no usable direction, the shared conversion reports failure and the setter leaves the angle alone. For every other box the calculation keeps the same center, the same upward vector and the same negated AngleBetween result.

ArchViewModel and SectorViewModel derive from this class and override both GetGeometry and GetCursor, so the full ellipse and the wrapped cursor test do not reach their own versions. They do inherit the additional point notices and the steadier normalization. ChordViewModel derives from it too, and whether it builds on this geometry should be checked with equal angles. The new helpers are private, which keeps the surface for derived classes as it is.

I leave the choice between Width in the getters and ActualWidth in the setters alone. The two may differ on purpose while an element is being resized, and nothing about this problem depends on merging them. The header text needs to mention the two halves and the angle notices, because its present wording speaks of one arc segment and of size changes alone.

Tests should pin the boundary cases. Setting StartAngle raises StartPoint once, after Geometry, and EndAngle does the same for EndPoint. Angles 0 and 360 in a 100 by 50 box produce one figure with two segments meeting at (50, 50), while 30 to 300 stays a single large segment and 200 to 100 does too. The quarter cursor appears for 0 to 90 and for 300 to 30. A stored -400 reads as 320, an assigned 90.1 reads back as 90.1, and setting a point while the height is 0 leaves the angle unchanged.

@@ -2,9 +2,10 @@
  * Keeps an arc's start and end angles in degrees on its ArcElement, normalizes them into 0–360,
  * and places them on the ellipse inscribed in the element's box. Angle 0 is the top center, and
  * angles grow clockwise: x = centerX + XRadius·sin, y = centerY − YRadius·cos. Geometry is one
- * open figure holding a clockwise arc segment from the start point to the end point. Two
+ * open figure running clockwise from the start point to the end point: one arc segment for a
+ * partial arc, two halves when the angles coincide, which means a full turn. Two
  * ArcEditPointRules drag StartPoint and EndPoint, whose setters turn a point back into an angle;
- * size changes re-announce both points.
+ * an angle change re-announces its point, and size changes re-announce both points.
  */
 using norlenex.util;
 using Norlenex.Document.Views.Elements.Paths;
@@ -20,6 +21,10 @@
     /// </summary>
     public class ArcViewModel : PathViewModel
     {
+        // Sweeps closer than this, in degrees, count as equal, because dragged angles carry
+        // rounding errors.
+        private const double AngleTolerance = 1e-6;
+
         public ArcViewModel(ArcElement element, DocumentViewModel parent) : base(element, parent)
         {
             // Model must be set before saving values, because GetCurrentValues here returns null
@@ -37,20 +42,19 @@
         /// </summary>
         public virtual double StartAngle
         {
-            // Adding 360 before the modulo maps -30 to 330 and 400 to 40; the result lies in 0–360
-            // for stored values from -360 upward.
-            get { return (360 + Model.StartAngle) % 360; }
+            get { return NormalizeAngle(Model.StartAngle); }
 
             set
             {
                 if (Model.StartAngle != value)
                 {
-                    // Each change raises notices for the angle and Geometry, with the overridable
-                    // hook called between them.
-                    Model.StartAngle = (360 + value) % 360;
+                    // Each change raises notices for the angle, Geometry and the point, with the
+                    // overridable hook called right after the first.
+                    Model.StartAngle = NormalizeAngle(value);
                     OnPropertyChanged(nameof(StartAngle));
                     OnStartAngleChanged();
                     OnPropertyChanged(nameof(Geometry));
+                    OnPropertyChanged(nameof(StartPoint));
                 }
             }
         }
@@ -87,16 +91,17 @@
         /// </summary>
         public virtual double EndAngle
         {
-            get { return (360 + Model.EndAngle) % 360; }
+            get { return NormalizeAngle(Model.EndAngle); }
 
             set
             {
                 if (Model.EndAngle != value)
                 {
-                    Model.EndAngle = (360 + value) % 360;
+                    Model.EndAngle = NormalizeAngle(value);
                     OnPropertyChanged(nameof(EndAngle));
                     OnEndAngleChanged();
                     OnPropertyChanged(nameof(Geometry));
+                    OnPropertyChanged(nameof(EndPoint));
                 }
             }
         }
@@ -110,27 +115,14 @@
             {
                 // Example: Width 100, Height 50, StartAngle 90 gives center (50,25) and point
                 // (50+50·1, 25−25·0) = (100,25), the right middle of the box.
-                var center = new Avalonia.Point(Width / 2, Height / 2);
-                //重新计算坐标
-                double x = center.X + XRadius * Math.Sin(StartAngleR);
-                double y = center.Y - YRadius * Math.Cos(StartAngleR);
-                return new Avalonia.Point(x, y);
-            }
-            set
-            {
-                // Dividing Y by the height/width ratio stretches the ellipse into a circle of
-                // diameter ActualWidth, so the center is (ActualWidth/2, ActualWidth/2).
-                double my = ActualHeight / ActualWidth;
-                Avalonia.Point temp2 = new Avalonia.Point(value.X, value.Y / my);
-                double centerv = ActualWidth / 2;
-                Avalonia.Point temp = new Avalonia.Point(centerv, centerv);
-                Avalonia.Point temp1 = temp2 - temp;
-                Avalonia.Vector ct = new Avalonia.Vector(0, -1);
-                // The angle comes from the negated result of MathHelper.AngleBetween, taken
-                // between the offset from the center and the upward vector (0,-1); the StartAngle
-                // setter then normalizes it.
-                double cct = -MathHelper.AngleBetween(temp1, ct);
-                StartAngle = cct;
+                return GetPointAtAngle(StartAngle);
+            }
+            set
+            {
+                if (TryGetAngleAt(value, out double angle))
+                {
+                    StartAngle = angle;
+                }
             }
         }
 
@@ -142,80 +134,110 @@
         {
             get
             {
-                var center = new Avalonia.Point(Width / 2, Height / 2);
-                //重新计算坐标
-                double x = center.X + XRadius * Math.Sin(EndAngleR);
-                double y = center.Y - YRadius * Math.Cos(EndAngleR);
-                return new Avalonia.Point(x, y);
-            }
-            set
-            {
-                // Uses the same circle mapping as the StartPoint setter, but writes EndAngle.
-                double my = ActualHeight / ActualWidth;
-                Avalonia.Point temp2 = new Avalonia.Point(value.X, value.Y / my);
-                double centerv = ActualWidth / 2;
-                Avalonia.Point temp = new Avalonia.Point(centerv, centerv);
-                Avalonia.Point temp1 =  temp2  - temp;
-                Avalonia.Vector ct = new Avalonia.Vector(0, -1);
-                double cct = -MathHelper.AngleBetween(temp1, ct);
-                EndAngle = cct;
-            }
-        }
-
-        public ArcElement Model
-        {
-            get;
-            protected set;
-        }
-
-        public override Dictionary<string, object>? GetCurrentValues()
-        {
-            if (Model == null)
-            {
-                return null;
-            }
-            var values = base.GetCurrentValues();
-
-            values["StartAngle"] = StartAngle;
-            values["EndAngle"] = EndAngle;
-
-            return values;
-        }
-
-        protected override Avalonia.Media.Geometry GetGeometry()
-        {
-
-            //计算起始点，终止点
-            var pathGeometry = new Avalonia.Media.PathGeometry();
-            var pathFigure = new Avalonia.Media.PathFigure();
-            pathFigure.IsClosed = false;
-            var center = new Avalonia.Point(Width / 2, Height / 2);
-            Avalonia.Point startPoint = new Avalonia.Point(center.X + XRadius * Math.Sin(StartAngleR), center.Y - YRadius * Math.Cos(StartAngleR));
-            Avalonia.Point endPoint = new Avalonia.Point(center.X + XRadius * Math.Sin(EndAngleR), center.Y - YRadius * Math.Cos(EndAngleR));
-            pathFigure.StartPoint = startPoint;
-            // The sweep always runs clockwise, so the large-arc flag follows the clockwise
-            // distance. Example: start 30, end 300 gives 270, so the arc is large; start 200, end
-            // 100 gives -100, which is above -180, so the arc is large, because the clockwise
-            // sweep from 200 to 100 covers 260 degrees.
-            double angle = EndAngle - StartAngle;
-            bool isLargeArc = false;
-            if (angle > 0)
-            {
-                isLargeArc = angle > 180;
-            }
-            else
-            {
-                isLargeArc = angle > - 180;
-            }
-            var arcSegment = new Avalonia.Media.ArcSegment()
+                return GetPointAtAngle(EndAngle);
+            }
+            set
+            {
+                if (TryGetAngleAt(value, out double angle))
+                {
+                    EndAngle = angle;
+                }
+            }
+        }
+
+        // Clockwise distance from the start to the end in degrees, above 0 and up to 360. Equal
+        // angles give 360, a full turn. Example: 300 to 30 gives 90.
+        private double ClockwiseSweep
+        {
+            get
+            {
+                double sweep = EndAngle - StartAngle;
+                return sweep > 0 ? sweep : sweep + 360;
+            }
+        }
+
+        // Maps -30 to 330, 400 to 40 and 360 to 0. Values already in range come back unchanged.
+        private static double NormalizeAngle(double angle)
+        {
+            double rest = angle % 360;
+            return rest <= 0 ? (rest + 360) % 360 : rest;
+        }
+
+        private Avalonia.Point GetPointAtAngle(double angle)
+        {
+            double radians = angle * Math.PI / 180.0;
+            return new Avalonia.Point(Width / 2 + XRadius * Math.Sin(radians), Height / 2 - YRadius * Math.Cos(radians));
+        }
+
+        private bool TryGetAngleAt(Avalonia.Point point, out double angle)
+        {
+            angle = 0;
+            // A box without width or height has no usable direction from its center.
+            if (ActualWidth <= 0 || ActualHeight <= 0)
+            {
+                return false;
+            }
+            // Dividing Y by the height/width ratio stretches the ellipse into a circle of
+            // diameter ActualWidth, so the center is (ActualWidth/2, ActualWidth/2).
+            double my = ActualHeight / ActualWidth;
+            double centerv = ActualWidth / 2;
+            Avalonia.Point offset = new Avalonia.Point(point.X, point.Y / my) - new Avalonia.Point(centerv, centerv);
+            // The angle is the negated result of MathHelper.AngleBetween, taken between the
+            // offset from the center and the upward vector (0,-1).
+            angle = NormalizeAngle(-MathHelper.AngleBetween(offset, new Avalonia.Vector(0, -1)));
+            return true;
+        }
+
+        private Avalonia.Media.ArcSegment CreateArcSegment(Avalonia.Point endPoint, bool isLargeArc)
+        {
+            return new Avalonia.Media.ArcSegment()
             {
                 SweepDirection = Avalonia.Media.SweepDirection.Clockwise,
                 Size = new Avalonia.Size(XRadius, YRadius),
                 Point = endPoint,
                 IsLargeArc = isLargeArc
             };
-
-            pathFigure.Segments.Add(arcSegment);
+        }
+
+        public ArcElement Model
+        {
+            get;
+            protected set;
+        }
+
+        public override Dictionary<string, object>? GetCurrentValues()
+        {
+            if (Model == null)
+            {
+                return null;
+            }
+            var values = base.GetCurrentValues();
+
+            values["StartAngle"] = StartAngle;
+            values["EndAngle"] = EndAngle;
+
+            return values;
+        }
+
+        protected override Avalonia.Media.Geometry GetGeometry()
+        {
+
+            //计算起始点，终止点
+            var pathGeometry = new Avalonia.Media.PathGeometry();
+            var pathFigure = new Avalonia.Media.PathFigure();
+            pathFigure.IsClosed = false;
+            pathFigure.StartPoint = StartPoint;
+            double sweep = ClockwiseSweep;
+            if (sweep >= 360 - AngleTolerance)
+            {
+                // One segment whose ends coincide determines no ellipse, so a full turn is drawn
+                // as two halves that meet opposite the start point.
+                sweep /= 2;
+                pathFigure.Segments.Add(CreateArcSegment(GetPointAtAngle(StartAngle + sweep), false));
+            }
+
+            // Example: 200 to 100 sweeps 260 degrees clockwise, so the arc is large.
+            pathFigure.Segments.Add(CreateArcSegment(EndPoint, sweep > 180));
             pathGeometry.Figures.Add(pathFigure);
             return pathGeometry;
         }
@@ -240,9 +262,9 @@
         public override Avalonia.Input.Cursor GetCursor()
         {
 
-            // Only an exact 90-degree clockwise difference picks the quarter cursor; every other
-            // arc gets the half cursor.
-            if (EndAngle - StartAngle == 90)
+            // A clockwise sweep of 90 degrees, also one that crosses the top, picks the quarter
+            // cursor; every other arc gets the half cursor.
+            if (Math.Abs(ClockwiseSweep - 90) < AngleTolerance)
             {
                 return CursorFactory.GetImageCursor("Arc.Quarter"); ;
             }
